Applying a curve style can give a well log curve a collapsed color bar. When the curve's sample range cannot be determined (no data for the well, table and log, an empty sample array, or only invalid samples), the color bar is still built, over 0 to 0 or whatever range the proxy leaves behind, and pushed to the curve. This replaces the colors the curve already had. The range lookup may also fold the caller's starting values into the result. A curve with no usable range should keep its current color bar, and the range lookup should report failure honestly.

The curve's color bar comes from GetWellLogColorBarData. It looks up the tag data, reads the curve's value range with GetCurveValueRange into two locals that start at 0, and spreads the tag over that range with FillTagDataColorBarData. The return value of GetCurveValueRange is ignored. The comment above the call says so outright: when the curve data cannot be read, dMin and dMax stay 0 and the bar is filled over 0 to 0. ApplyStyleParam then serializes that bar and sets it on the curve, so a curve whose data is missing loses whatever coloring it had and gets a degenerate bar instead.

GetCurveValueRange also has gaps of its own. It rejects only a null sample array. An empty array goes on to GetDataRange and the method reports success. It passes the caller's own dMinValue and dMaxValue into GetDataRange by ref. If the proxy treats those as starting accumulators, which is probably how a ref-based min/max helper works, a caller starting at 0 and 0 always gets a range that includes 0. A curve from 12.5 to 87.0 would then come back as 0 to 87.0. The comment in GetWellLogColorBarData expects 12.5 to 87.0. I don't want the result to depend on which way the proxy behaves. When every sample carries the INVALID_VALUE marker, the method still returns true with whatever the proxy left in the refs, which could be the starting values or the marker itself.

So the cause sits in two layers: the range reader claims success too readily, and the color bar builder does not listen to it anyway. I fix both. Fixing only the builder would still let empty or all-invalid curves through as "successful". Fixing only the reader would change nothing, because its result is thrown away.

In GetCurveValueRange I treat an empty array like a null one and return false before touching the refs. For the range itself I let GetDataRange work on two locals that start as an inverted range, double.MaxValue for the minimum and double.MinValue for the maximum. If the proxy accumulates, the inverted start is neutral and any valid sample overrides it. If it simply overwrites, the start does not matter. Either way the caller's incoming values no longer leak into the result. Afterwards I reject the range if it is still inverted (minimum above maximum), if either end is NaN or infinite, or if either end equals INVALID_VALUE. Only a range that passes is copied into dMinValue and dMaxValue, and only then does the method return true. This also keeps the documented promise that the caller's values are left untouched on failure, which now holds for every failure path. INVALID_VALUE is probably a double constant; if it is a float, the comparison still compiles through widening.

I considered widening a flat range where minimum equals maximum, such as a constant curve. Nothing here shows that FillTagDataColorBarData has trouble with that, and a constant curve is real data, so I leave equal ends as a valid result.

In GetWellLogColorBarData the question is what to return when the range is unusable. One option is the empty ColorBarData that the other early exits return. But ApplyStyleParam sends even an empty bar to the curve, so that would still wipe the curve's colors. That is the very thing I want to stop. The other option is null. ApplyStyleParam already checks for null before calling SetColorBarData, so with null it skips the push, still calls RefreshData, and still returns true. The curve keeps its previous color bar, and the style's width and other settings are still applied by the overloads that ran before. I go with null and confine it to this one case.

The other early exits stay as they are. A missing property, project, tag name or tag data still returns an empty instance. That matters for the empty-tag case in particular. An empty colorTagName probably means the style has no color tag at all, and clearing the curve's bar then is arguably intended, so I don't reinterpret it. The order is unchanged too: the tag checks run before the range is read, so a curve with an empty tag and no data still gets the empty bar as before.

GetWellLogColorBarData is public, and it was documented as never returning null. The comment at its top and the empty returns tag both have to say that null now means "no usable value range". Within this class the only consumer already copes with null. Whether anything else in the program calls this method directly still has to be checked; the callers I know of go through ApplyStyleParam. The comment in ApplyStyleParam about empty color bars and the file's header description of ApplyStyleParam also need a sentence each. Otherwise they would keep claiming that a bar is always built and pushed.

Two examples. First, a well whose curve table holds 12.5, 40.0, 87.0 and one INVALID_VALUE sample, with tag "Rainbow". Today the range is 12.5 to 87.0 if the proxy overwrites, or 0 to 87.0 if it accumulates from the zeroed locals. After the change it is 12.5 to 87.0 either way, the bar spans that range after narrowing to float, and the bar is pushed. Second, the same curve with every sample set to INVALID_VALUE, or with no data at all. Today GetWellLogColorBarData fills "Rainbow" over 0 to 0, or over whatever the proxy left, and ApplyStyleParam pushes it. After the change GetCurveValueRange returns false, GetWellLogColorBarData returns null, and ApplyStyleParam skips SetColorBarData, refreshes, and returns true. item.ColorTagPath is still set to the tag name as before, since that assignment comes earlier and does not depend on the range.

The guid overload of GetCurveValueRange forwards to the main overload and returns its result, so it picks up the stricter behaviour with no change of its own. ApplyStyleParamOnlyByWellsStyle never touches ranges or color bars and is unaffected. The same goes for GetGlobalCurvePropertyByCurvePropertyGuid, which the main template uses.

A test should pin down three things. First, GetCurveValueRange returns false and leaves preset ref values unchanged for an empty array and for an all-invalid array. Second, for valid samples with nonzero ref values passed in, it returns exactly the sample minimum and maximum. Third, GetWellLogColorBarData returns null for a curve without data when a valid tag name is given, but still returns a non-null empty bar when the tag name is empty.

@@ -4,7 +4,8 @@
  * property that its well log property maps to by LogName and VersionNo. ApplyStyleParam hands the
  * color work to one of those two parameter objects and stores the returned color tag on the tree
  * item. It then builds a ColorBarData from that tag and the curve's own minimum and maximum sample
- * values, pushes it to the curve and refreshes. ApplyStyleParamOnlyByWellsStyle changes only the
+ * values, pushes it to the curve and refreshes. When the curve has no usable sample range, no color
+ * bar is pushed and the curve keeps the one it has. ApplyStyleParamOnlyByWellsStyle changes only the
  * radius, choosing between a maximum width and the well section's column width.
  */
 using System;
@@ -127,18 +128,39 @@
             double inWorldY = 0;
             double radius = 0;
             TGS3DBaseModule.Proxy.DataProxy3D.GetCurveData(project, wellCode, logTableName, logName, ref dataPoints, ref inWorldX, ref inWorldY, ref radius);
-            // If there is no data for the named well, table and log, dMinValue and dMaxValue are
-            // left untouched and the method returns false.
-            if (dataPoints == null)
+            // If there is no data for the named well, table and log, or the sample array is empty,
+            // dMinValue and dMaxValue are left untouched and the method returns false.
+            if (dataPoints == null || dataPoints.Length == 0)
             {
                 return false;
             }
 
             // The proxy computes the range over the samples and is passed its own INVALID_VALUE
-            // marker. The result comes back through the caller's ref arguments, and the method
-            // reports success.
-            TGS3DBaseModule.Proxy.DataProxy3D.GetDataRange(ref dMinValue, ref dMaxValue, dataPoints, TGS3DBaseModule.Proxy.DataProxy3D.INVALID_VALUE);
-
+            // marker. It works on locals that start as an inverted range, so the caller's values
+            // never take part in the result and a curve without one valid sample stays inverted.
+            double dRangeMin = double.MaxValue;
+            double dRangeMax = double.MinValue;
+            TGS3DBaseModule.Proxy.DataProxy3D.GetDataRange(ref dRangeMin, ref dRangeMax, dataPoints, TGS3DBaseModule.Proxy.DataProxy3D.INVALID_VALUE);
+
+            // A range that is not finite, is still inverted or holds the INVALID_VALUE marker means
+            // the curve has no usable samples; the caller's values are left untouched and the
+            // method returns false.
+            if (double.IsNaN(dRangeMin) || double.IsNaN(dRangeMax) || double.IsInfinity(dRangeMin) || double.IsInfinity(dRangeMax))
+            {
+                return false;
+            }
+
+            if (dRangeMin > dRangeMax
+                || dRangeMin == TGS3DBaseModule.Proxy.DataProxy3D.INVALID_VALUE
+                || dRangeMax == TGS3DBaseModule.Proxy.DataProxy3D.INVALID_VALUE)
+            {
+                return false;
+            }
+
+            // Only a usable range reaches the caller's ref arguments, and the method reports
+            // success.
+            dMinValue = dRangeMin;
+            dMaxValue = dRangeMax;
             return true;
         }
 
@@ -148,11 +170,11 @@
         /// <param name="wellLogProperty">井曲线属性</param>
         /// <param name="project">项目指针</param>
         /// <param name="colorTagName">色标名称</param>
-        /// <returns></returns>
+        /// <returns>色标数据；曲线没有可用取值范围时返回null</returns>
         public TGS.Rendering.ColorBarData GetWellLogColorBarData(WellLogProperty wellLogProperty, TGSProject project, string colorTagName)
         {
-            // The result is never null. Every early exit returns this empty instance, so a missing
-            // property, project, tag name or tag data gives an empty color bar.
+            // A missing property, project, tag name or tag data returns this empty instance, so it
+            // gives an empty color bar. Only a curve without a usable value range returns null.
             TGS.Rendering.ColorBarData colorBarData = new TGS.Rendering.ColorBarData();
             if (wellLogProperty == null || project == null || string.IsNullOrEmpty(colorTagName))
             {
@@ -174,10 +196,13 @@
             // 获取曲线值范围
             double dMin = 0;
             double dMax = 0;
-            // The return value is not checked, so if the curve data cannot be read, dMin and dMax
-            // stay 0 and the bar is filled over 0 to 0. For samples that range from 12.5 to 87.0,
-            // the bar spans 12.5 to 87.0 after narrowing to float.
-            GetCurveValueRange(ref dMin, ref dMax, wellLogProperty.WellCode, wellLogProperty.TableName, wellLogProperty.LogName, project);
+            // Without a usable value range there is nothing to spread the tag over, so null is
+            // returned instead of a bar filled over 0 to 0. For samples that range from 12.5 to
+            // 87.0, the bar spans 12.5 to 87.0 after narrowing to float.
+            if (!GetCurveValueRange(ref dMin, ref dMax, wellLogProperty.WellCode, wellLogProperty.TableName, wellLogProperty.LogName, project))
+            {
+                return null;
+            }
 
 
             // 负责色标
@@ -299,7 +324,8 @@
             item.ColorTagPath = colorTagName;
 
             // An empty colorTagName gives an empty ColorBarData, which is still serialized and
-            // sent to the curve.
+            // sent to the curve. A curve without a usable value range gives null; the curve then
+            // keeps its current color bar and is only refreshed.
             TGS.Rendering.ColorBarData colorBarData = GetWellLogColorBarData(wellLogProperty, project, colorTagName);
             if (colorBarData != null)
             {
